The names given to the connectors of a 512-signal unit can only be stored and read back as part of the whole unit. Anyone who wants the same connector naming on a second unit has to retype up to 32 names or load a complete unit over it.

Please make it possible to save just the connector names as XML and to apply them to an existing unit. A saved unit should also work as the source. Names absent from the source must stay as they are, names stored empty must be cleared, and the caller should learn how many names were found. Saved units must keep their present format.

Connector names currently travel only inside SaveToXml and LoadFromXml. Both are protected, and both wrap the base call, so the names never move without everything else the unit stores. The header comment says so too: the XML methods wrap the base save and load and add one name per connector. Nothing public handles the names as a set, although GetConnectors does hand out the connectors themselves.

That matters because naming connectors is manual work on up to 32 items, and similar units are probably wired and labelled alike. A caller could loop over GetConnectors and build its own XML, but it would then have to invent element names or repeat the "ConnectorName" plus index convention that lives here. Since this class already owns that convention, the standalone save and load belong here.

I add two public methods. SaveConnectorNames takes an XmlDocument, creates a ConnectorNames element, fills it and returns it without attaching it. That leaves the caller free to make it a document root or put it inside something larger, and it mirrors how SaveToXml returns its element. LoadConnectorNames takes a node and applies the names it finds among that node's children.

The children use exactly the same element names as a saved unit: ConnectorName0, ConnectorName1 and so on. I prefer that to a tidier layout with an index attribute, because one reader then serves both sources. A node from a saved unit carries the same children, so it can be passed straight to LoadConnectorNames. For the same reason I do not insist that the node itself be called ConnectorNames.

Missing elements need care. LoadFromXml gives a connector an empty name when its element is absent, and that is right for loading a unit, since the result should reflect the stored unit and not whatever was there before. Applying names to a unit already in use is different: a source with only a few names should not wipe the rest. So the shared reader takes a bKeepMissing flag, false on the unit path and true on the standalone path.

Take a unit whose connectors 0, 5 and 7 are named A0, A5 and A7, and a node holding ConnectorName0 with the text X10 and an empty ConnectorName5. The present loop in LoadFromXml turns those three into X10, empty and empty, and every other connector becomes empty as well. The unit path still gives exactly that. LoadConnectorNames on the same node gives X10, empty and A7, leaves all others alone, and returns 2.

The empty ConnectorName5 explains why I do not simply pass the current name as the fallback to XmlHelper.LoadElementString. That would be shorter, but it rests on how the helper treats an element that exists with no text; if it fell back to the default there, a deliberately empty name could never be carried over. Checking node[elementName] for null first separates absent from empty, and the fallback handed to the helper stays String.Empty as it is today.

The return value covers the wrong-node case. If a caller passes a node with no matching children, nothing changes and the result is 0, which a dialog can turn into a message. I considered throwing, but a partial source is legitimate here, and a source with no names is only its extreme; the caller is better placed to judge whether that is an error. Elements with an index beyond the last connector are never looked up, so they are ignored and not counted.

Saving and loading a unit go through the same two helpers, so the element names are spelled in one place and the two forms cannot drift apart. The stored unit does not change: the helper appends the same elements in the same index order, at the same point between the base content and the comment data that AppendSME writes. On load, the names are still read before ReadSME runs. Older saved units therefore load as before, and newly saved ones are no different from today's.

I keep the two helpers private and make the public methods virtual, as GetConnectors is, so a derived unit can extend them. The existing signatures stay put. The header comment gains one sentence, because it describes what the XML methods of this class do and would otherwise mention only the whole-unit route.

One thing still has to be checked on the calling side. LoadConnectorNames sets Name on the same connector objects, just as the unit load does, so any screen showing them probably has to refresh after an import, and any dirty flag on the configuration may need setting by whoever triggers it. I leave that to the caller, since the unit load does nothing about it here either.

Tests should pin down a round trip, where names saved from one unit and loaded into another match for every connector and the count equals the number of connectors. They should also cover the partial source from the example, a node with no names returning 0 and changing nothing, and a saved unit node used as the source. A last test should load a unit from XML lacking one ConnectorName element and confirm that this name still comes out empty, because that is the behaviour the shared reader could most easily break.

@@ -2,7 +2,9 @@
  * Models an I/O unit with one primary link of 512 digital sub-signals and no analog signals,
  * grouped behind 32 connectors. S7DigitalSubSignal maps sub-signal index i to signal i / 16 and
  * bit i % 16; for example, index 37 becomes signal 2, bit 5. The XML methods wrap the base save
- * and load, adding one name per connector before the comment data.
+ * and load, adding one name per connector before the comment data. SaveConnectorNames and
+ * LoadConnectorNames carry the connector names alone, in the same ConnectorNameN elements, so a
+ * saved unit can also serve as a source of names.
  */
 using System;
 using System.Xml;
@@ -16,6 +18,10 @@
 [Serializable]
 public class S7Dig512Link : S7CpuModule, IDig512ConnectorProvider
 {
+    // Element names in saved files; the connector index is appended to the prefix.
+    private const string ConnectorNamePrefix = "ConnectorName";
+    private const string ConnectorNamesRoot = "ConnectorNames";
+
     protected CS7Dig512Connector[] connectors;
 
 
@@ -36,6 +42,34 @@
     public virtual CDig512Connector[] GetConnectors()
     {
         return this.connectors;
+    }
+
+    #endregion
+
+    #region Connector name transfer
+
+    /// <summary>
+    /// Stores the connector names alone, without the rest of the unit.
+    /// </summary>
+    /// <param name="xmlDoc">Document that will own the new element.</param>
+    /// <returns>The element holding the names; the caller has to attach it.</returns>
+    public virtual XmlElement SaveConnectorNames(XmlDocument xmlDoc)
+    {
+        XmlElement xmlEle = xmlDoc.CreateElement(ConnectorNamesRoot);
+        WriteConnectorNames(xmlEle);
+
+        return xmlEle;
+    }
+
+    /// <summary>
+    /// Applies stored connector names to this unit. Connectors without an element in the node
+    /// keep their name; an empty element clears it.
+    /// </summary>
+    /// <param name="nodeNames">Result of SaveConnectorNames, or the node of a saved unit.</param>
+    /// <returns>Number of connector names found in the node.</returns>
+    public virtual int LoadConnectorNames(XmlNode nodeNames)
+    {
+        return ReadConnectorNames(nodeNames, true);
     }
 
     #endregion
@@ -74,6 +108,14 @@
         }
     }
 
+    private void WriteConnectorNames(XmlElement xmlEle)
+    {
+        for (int i = 0; i < this.connectors.Length; i++)
+        {
+            XmlHelper.AddElement(xmlEle, ConnectorNamePrefix + i, this.connectors[i].Name);
+        }
+    }
+
     protected override XmlElement SaveToXml(XmlDocument xmlDoc, bool bStoreDefault, bool bStoreComments)
     {
         XmlElement xmlEle = null;
@@ -81,10 +123,7 @@
         // that on load they are read in the same order.
         xmlEle = base.SaveToXml(xmlDoc, bStoreDefault, false);
 
-        for (int i = 0; i < this.connectors.Length; i++)
-        {
-            XmlHelper.AddElement(xmlEle, "ConnectorName" + i, this.connectors[i].Name);
-        }
+        WriteConnectorNames(xmlEle);
         if (bStoreComments)
         {
             AppendSME(xmlDoc, bStoreDefault, xmlEle);
@@ -93,14 +132,31 @@
         return xmlEle;
     }
 
+    private int ReadConnectorNames(XmlNode node, bool bKeepMissing)
+    {
+        int found = 0;
+        for (int i = 0; i < this.connectors.Length; i++)
+        {
+            string elementName = ConnectorNamePrefix + i;
+            if (node[elementName] != null)
+            {
+                found++;
+            }
+            else if (bKeepMissing)
+            {
+                continue;
+            }
+            this.connectors[i].Name = XmlHelper.LoadElementString(node, elementName, String.Empty);
+        }
+
+        return found;
+    }
+
     protected override void LoadFromXml(XmlNode nodeHW, int version, bool bLoadComments, bool bStoreComments)
     {
         base.LoadFromXml(nodeHW, version, false, bStoreComments);
-        for (int i = 0; i < this.connectors.Length; i++)
-        {
-            // A missing ConnectorNameN element yields an empty name.
-            this.connectors[i].Name = XmlHelper.LoadElementString(nodeHW, "ConnectorName" + i, String.Empty);
-        }
+        // A missing ConnectorNameN element yields an empty name.
+        ReadConnectorNames(nodeHW, false);
         if (bLoadComments)
         {
             ReadSME(nodeHW, version, bStoreComments);
